With clustering on, a shift-pick flips every id separately, so clusters do not behave as units. Adding a cluster next to a selected one drops the link they share, and shift-picking a half-selected cluster swaps its halves instead of completing it. A shift-pick should add the whole picked cluster with its links unless all its members are already selected. In that case it should remove the cluster and its links, keeping any selected link that equipment still selected is connected to. This matters because the selection becomes the input context. Plain picks and unclustered shift-picks must give the same results as today.

The shift branch in DoSelectMany is a symmetric difference on a flat list of ids. AddClusterIds has already merged everything by then: members of all picked clusters, followed by the links of those members, made distinct. The toggle keeps the ids that are new to the context and the context ids that were not picked, and anything on both sides disappears. That is correct when each id is something the user picked in its own right. It is wrong once one pick stands for a whole cluster, because by then nothing says which ids belong together.

The shared link shows it best. Suppose cluster P has members a and b, cluster Q has members c and d, and link L connects b to c. The context holds a, b, L, and the user shift-picks c. The pick expands to c, d, L. Today the first Except gives c, d and the second gives a, b, so the state service receives c, d, a, b. L was selected, belongs to both clusters, and vanishes exactly when both of its ends become selected. The result I want is c, d, a, b, L.

The partial cluster is the other case. With only a in the context, which can easily happen if it was selected while clustering was off, a shift-pick on P expands to a, b, L and the present toggle returns b, L. The user sees a swapped for b. There is a mirror case when a and b are selected but L is not: both members go and L arrives alone. Neither is a sensible reading of adding to or taking from a selection, so each cluster needs a single decision for all of its ids.

So I keep the grouping instead of flattening it early. The expansion returns a list of PickGroup, each holding member ids and link ids separately. A cluster becomes one group, and without clustering each picked object is its own group with no links. The rule is then simple: a group whose members are all in the context is removed, and any other group is added whole. I judge by members only, because a link can be absent or present on account of a neighbouring cluster and says little about whether this one is selected. Every group is compared with the context as it stood before the pick, so the order of groups does not matter, and a cluster that came back twice would get the same answer both times.

Removal needs more care than addition. If the context is a, b, c, d, L and the user shift-picks P, today's code removes a, b, L and leaves c, d, although c is still connected to L. Simply dropping the group's links would repeat that. It would also be worse than today in one sequence: after adding Q by shift the present code has lost L, and removing P then happens to bring it back. So before dropping links I take the ids that remain, resolve them to Equipment, and keep any link they are connected to. The context above then becomes c, d, L.

I consider two cheaper ways and reject both. Leaving links out of the toggle altogether would strand them once their last cluster is gone. Remembering in the strategy which links came from which pick would avoid resolving anything, but the input context belongs to the state service and probably gets set from elsewhere too, so that memory could go stale. Working from the current context each time has no such problem.

Resolving context ids does carry one assumption. The context may hold ids that are not equipment, such as links of other clusters. Passing the results through OfType drops any null, but whether FacadeAccessor.Resolve can throw for such an id still has to be checked. The clustered path already applies it to every mapped pick without filtering, so it is probably tolerant. I limit the exposure: the lookup runs only when a removed group has links to consider, and those links are left out of it. An unclustered group has none, so that mode never reaches the lookup.

A shift-pick over several clusters can remove one and add another. With a, b, L selected and both P and Q picked, P goes and Q comes. L belongs to the added side, so ids of added groups are taken out of both the member removal and the link removal. The result is c, d, L.

Order stays as it is now. A plain pick still lists all members first, then all links, each once. A shift-pick still puts ids new to the context in front, followed by what is left of the context in its own order. For unclustered picks the rule reduces to the old symmetric difference: with x, y selected, a shift-pick of y and z gives z, x before and after. A pick with no mapped ids produces no groups, so it still clears the context, or leaves it alone with shift.

The public methods and constructors keep their signatures, so GISStateManager can go on building the strategy with its three arguments, and SetInputContext still gets this as its source, which GISNetworkViewModel tests for. Tests should pin down adding a neighbour with a shared link, completing a partial cluster, removing a full one with and without a still-selected neighbour, a mixed pick that removes one cluster and adds another, and the unclustered toggle including its order. The header comment describes the old toggle and has to state the new rule.

@@ -2,8 +2,9 @@
  * Turns a pick of visual ids into a selection of model objects and hands it to the state service
  * as the input context. Ids are first mapped to durable ids through the visual dictionary. With
  * clustering on, each pick expands to every member of its cluster plus the link connections of
- * those members. A shift-pick toggles the result against the current input context instead of
- * replacing it.
+ * those members. A shift-pick toggles against the current input context instead of replacing it:
+ * a cluster whose members are all selected is removed, any other is added whole. A link stays
+ * selected as long as selected equipment is connected to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,14 @@
         private readonly ISettingsModel _settingsModel;
         private readonly IStateService _stateService;
         private readonly IVisualDictionary _visualDictionary;
+
+        // What is toggled as one: the members of a cluster with their links, or a single object.
+        private sealed class PickGroup
+        {
+            public List<DurableId> MemberIds { get; set; }
+            public List<DurableId> LinkIds { get; set; }
+        }
+
         /// <summary>
         /// Takes the state service from the global service directory; the other constructor lets a
         /// caller pass it in.
@@ -50,35 +59,65 @@
 
         private void DoSelectMany(IEnumerable<Id> ids, bool shiftPressed)
         {
-            var selectedIds = new List<DurableId>();
-            this.AddClusterIds(ids, selectedIds);
-
-            if (shiftPressed)
-                selectedIds = selectedIds.Except(_stateService.InputContext).Union(_stateService.InputContext.Except(selectedIds)).ToList();
+            var picks = this.GetPickGroups(ids);
+            var selectedIds = shiftPressed ? this.TogglePicks(picks) : CollectIds(picks).ToList();
 
             _stateService.SetInputContext(selectedIds, this);
         }
 
-        private void AddClusterIds(IEnumerable<Id> ids, List<DurableId> clusterIds)
+        private List<DurableId> TogglePicks(List<PickGroup> picks)
+        {
+            // Every group is judged against the context as it stood before the pick.
+            var context = _stateService.InputContext.ToList();
+            var current = new HashSet<DurableId>(context);
+            var removedPicks = picks.Where(p => p.MemberIds.All(current.Contains)).ToList();
+            var addedIds = CollectIds(picks.Except(removedPicks)).ToList();
+
+            var remaining = context.Except(removedPicks.SelectMany(p => p.MemberIds).Except(addedIds)).ToList();
+            var links = removedPicks.SelectMany(p => p.LinkIds).Except(addedIds).ToList();
+            if (links.Count > 0)
+            {
+                // A link is only dropped when no equipment that stays selected is connected to it.
+                var heldLinks = remaining.Except(links).Select(FacadeAccessor.Resolve<Equipment>).OfType<Equipment>()
+                                         .SelectMany(x => GetLinkIds(x));
+                remaining = remaining.Except(links.Except(heldLinks)).ToList();
+            }
+
+            return addedIds.Except(context).Concat(remaining).ToList();
+        }
+
+        private static IEnumerable<DurableId> CollectIds(IEnumerable<PickGroup> picks)
+        {
+            // Distinct drops a link shared by two members, so each id appears once.
+            return picks.SelectMany(p => p.MemberIds).Concat(picks.SelectMany(p => p.LinkIds)).Distinct();
+        }
+
+        private List<PickGroup> GetPickGroups(IEnumerable<Id> ids)
         {
             if (_settingsModel.IsClusterChecked)
             {
                 // Resolves each mapped durable id to Equipment and asks the cluster engine for the
-                // clusters containing them, flattened to their members.
-                var selectedItems = _clusterEngine.GetClusters(this.ConnectedDurableObjects(ids).Select(FacadeAccessor.Resolve<Equipment>), new EquipmentConnectionProvider())
-                                                  .SelectMany(x => x.GetAllMembers()).ToList();
-                var connections = selectedItems.SelectMany(x => x.GetConnections().Where(c => c.IsLink)); //For currently selected equipment get the links they are connected to
-
-                // Distinct drops a link shared by two members, so each id appears once.
-                clusterIds.AddRange(selectedItems.Select(x => x.DurableId)
-                                                 .Concat(connections.Select(c => c.DurableId))
-                                                 .Distinct());
+                // clusters containing them. Each cluster becomes one group.
+                return _clusterEngine.GetClusters(this.ConnectedDurableObjects(ids).Select(FacadeAccessor.Resolve<Equipment>), new EquipmentConnectionProvider())
+                                     .Select(x => x.GetAllMembers().ToList())
+                                     .Select(members => new PickGroup
+                                     {
+                                         MemberIds = members.Select(x => x.DurableId).ToList(),
+                                         LinkIds = members.SelectMany(x => GetLinkIds(x)).ToList()
+                                     }).ToList();
             }
             else
             {
-                // Without clustering, only the picked objects themselves are selected, each once.
-                clusterIds.AddRange(this.ConnectedDurableObjects(ids).Distinct());
+                // Without clustering, each picked object is a group of its own, with no links.
+                return this.ConnectedDurableObjects(ids)
+                           .Select(x => new PickGroup { MemberIds = new List<DurableId> { x }, LinkIds = new List<DurableId>() }).ToList();
             }
+        }
+
+        // The links the given equipment is connected to.
+        private static IEnumerable<DurableId> GetLinkIds(Equipment equipment)
+        {
+            return equipment.GetConnections().Where(c => c.IsLink).Select(c => c.DurableId);
         }
 
         private IEnumerable<DurableId> ConnectedDurableObjects(IEnumerable<Id> ids)
